The test of income earned while away covers only half of what it describes. The plain collect button is tried only after resuming from a pause, and the "x2" button only after starting the game again. After "x2" the player's balance is never checked, so a doubled offer that is announced but not paid would pass. Nothing checks that a taken offer stays gone on the next short pause, or that the offer counts a second bought location. Cover both buttons after both ways back, check the money each time, and keep every existing check.

The present test walks through three situations in a row: a pause and resume within one frame, an hour away ended by a resume, and two hours away ended by a restart. The button is tied to the way back. After the resume it clicks regularCollectButton, after the restart x2CollectButton. The name promises that each button credits the income once, yet two of the four combinations never run: "x2" after a resume, and the plain button after a restart.

The second weakness is easier to miss. Before the "x2" click the test reads PlayerState.GetMoneyCount() into money, and nothing uses that reading afterwards. What follows checks the number of recorded messages, the duration, the announced value and the closed dialog. The plain button does get a balance check, so the doubled path, the one with more that can go wrong, is held to less.

Take a balance of 500 and a time away worth 1000, figures I pick only for the arithmetic. The "x2" message then carries 2000. If the game sent that message but credited only 1000, or nothing at all, every present assertion after the restart would still hold. With the balance compared, the new check wants something between 2500 and 3000, so 1500 fails and so does an untouched 500. Crediting the plain income on top of the doubled one gives 3500, which fails too.

For the plain button the present bound is a gain from value to value + 30, because the frame after the click may bring one active delivery. I keep that width exactly. With the same figures the gain had to lie between 1000 and 1030, and now the balance has to lie between 1500 and 1530. It is the same condition, stated on the total rather than on a difference.

I state it on the total for a reason. Subtracting two doubles can come out a hair below the amount that was added, and the new combinations bring values the subtraction has not been tried with. Comparing with money + value repeats the addition the game presumably does, so rounding cannot push a correct credit under the lower bound.

The doubled button needs a wider upper bound, because the test lets a second of game time pass after the click and the workers carry on meanwhile. I allow a quarter of the credited value. That is half of the plain income for the time away, so a stray second credit of even the plain amount lands outside it. One second of work should be far smaller than a share of an hour's income, though that rests on the game's rates and is probably the one number to revisit if they change.

To cover the combinations I turn the test into a theory with two rows rather than four separate runs. Each row still makes both absences in the same order, an hour ended by a resume and then two hours ended by a restart, and the rows swap which button goes with which. The first row is today's sequence. The second supplies the two missing pairs. Keeping both absences in one run also keeps today's check that the second collection is the second message, which separate runs would lose.

The alternative is to copy the block of assertions for each new pair. That block is already written twice with small differences, and those differences are how the balance check after "x2" went missing. One method that clicks and checks, and one that goes away and comes back, mean that no combination can quietly be held to less than another. The method that comes back keeps the order that matters: on a resume the stored times are rewritten between the pause and the resume, and on a restart they are rewritten just before it.

The recorder of PASSIVE_INCOME_COLLECTED messages moves into a small disposable, since a second test now needs it. Today the listener is removed in a finally block, and a using declaration gives the same guarantee when an assertion throws. It is declared after the game, so it is disposed before it, which matches the present order.

The range of the duration follows from the hours away. For one hour it is 3600 to 3610 seconds and for two hours 7200 to 7210, the literals used now. The requirement that the computed income be positive, made today only after the resume, applies to every collection. The expected value is computed from the container the income helper holds at that moment, where the present test keeps the one taken after the first restart. That seems the better reference after a restart, because it is the state the running game presumably pays from.

The word "once" also deserves a sharper look. At present the count is taken right after the click, and nothing shows that a later short pause leaves a taken offer alone. I repeat the same-frame pause and resume after each collection, expecting no dialog and no further message. If the game kept the hour on its books, that is where the offer would come back.

The last gap is the second bought location. The present test staffs only the City, so an offer computed from the City alone would look right. The new test takes the passive income of one hour with the City staffed, staffs the Village too, restarts, and requires the same hour to be worth strictly more. I compare the same number of ticks on both sides, because the offered duration can run a few seconds over the hour and that alone would make a City-only offer look larger.

The dialog is then held to that larger container by the shared check, after a resume in one row and after a restart in the other. I use "x2" there on purpose. The Village also earns in the background every five seconds, and such a tick could break the 30 allowed for the plain button, while the quarter allowed for the doubled one should absorb it. That the passive income sums over the whole container is an inference from its being handed the container rather than a single location, so the strict comparison has to be confirmed by running it.

Nothing outside the tests has to change. The test method keeps its name, the stored keys and their values are written as before, and the comments that explain the duration, the short pause and the possible delivery move along with the checks they explain. The header gains a sentence on the two buttons and the two ways back, so that the description at the top matches what runs.

@@ -4,7 +4,8 @@
  * manager on each of its workplaces before a restart, so income runs without taps. The tests then
  * shift stored times back in the data (the pause, the last duration append, the speed-up start)
  * and pause, resume or restart. They compare the money with IncomeUtils' results over the helper's
- * LocationDataContainer or with a measured normal pace.
+ * LocationDataContainer or with a measured normal pace. The income of a time away is collected with
+ * either button, both after a resume and after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,27 @@
 
 namespace Mafia.Tests
 {
-    /// J07 income while away, J08 other locations' background income, J26 video speed-up.
+    /// J07 income while away (of all bought locations), J08 other locations' background income, J26 video speed-up.
     [Collection("engine")]
     public class IncomeTests
     {
         private const string Dialog = "Canvas/DialogsParent/dialog_get_passive_income(Clone)";
+
+        /// Records the value and duration of each PASSIVE_INCOME_COLLECTED message until disposed, so
+        /// the count shows how many times a button credited.
+        private sealed class CollectedIncome : IDisposable
+        {
+            public readonly List<(double value, double seconds)> Messages = new List<(double value, double seconds)>();
+            private readonly Action<Bundle> _listener;
+
+            public CollectedIncome()
+            {
+                _listener = b => Messages.Add((b.Get<double>(MessageKeys.PASSIVE_INCOME_VALUE), b.Get<double>(MessageKeys.DURATION_VALUE)));
+                Messenger.AddListener(MessageKeys.PASSIVE_INCOME_COLLECTED, _listener);
+            }
+
+            public void Dispose() => Messenger.RemoveListener(MessageKeys.PASSIVE_INCOME_COLLECTED, _listener);
+        }
 
         /// Managers on the location's delivering, collecting and a robbery (bought here), the intro seen.
         private static void Staff(LocationType type)
@@ -58,70 +75,95 @@
             }
         }
 
-        [Fact]
-        public void AfterAStoredPauseTheDialogOffersTheIncomeAndEachButtonCreditsItOnce()
+        /// Pauses and resumes within the same frame, which shows no dialog.
+        private static void PauseBriefly(Game game)
+        {
+            Player.Pause(true);
+            Player.Pause(false);
+            Player.Frame();
+            Assert.DoesNotContain(Dialog, game.Screen);
+        }
+
+        /// Back after the given hours: started again, or resumed from a pause.
+        private static Game ComeBack(Game game, int hours, bool restarted)
+        {
+            if (!restarted) Player.Pause(true);
+            // Both stored values are rewritten while away, so the game reads a pause time that many
+            // hours old.
+            MafiaContext.DataHelper.SetLong("DataHelper_pause_time", DateTime.UtcNow.Ticks - hours * TimeSpan.TicksPerHour);
+            MafiaContext.DataHelper.SetLong("IncomeHelper_last_duration_append_time", 0);
+            if (restarted) return game.Restart();
+            Player.Pause(false);
+            Player.Frame();
+            return game;
+        }
+
+        /// Clicks "collect" or "x2" and checks that the income of the hours away is credited once.
+        private static void Collect(Game game, CollectedIncome collected, int hours, bool doubled)
+        {
+            Assert.Contains(Dialog, game.Screen);
+            int count = collected.Messages.Count;
+            double money = PlayerState.GetMoneyCount();
+            game.Click(Dialog + (doubled ? "/x2CollectButton" : "/regularCollectButton"));
+            // "x2" plays the video first, so a second of game time passes before the checks.
+            if (doubled) game.Wait(1);
+            Assert.Equal(count + 1, collected.Messages.Count);
+            var (value, seconds) = collected.Messages[count];
+            // The duration is the hours away plus the few seconds of frames run since. The value must
+            // equal IncomeUtils' passive income for that many ticks, twice over for "x2"; for
+            // example, 3600.5 s is 36,005,000,000 ticks.
+            Assert.InRange(seconds, hours * 3600, hours * 3600 + 10);
+            double income = IncomeUtils.GetPassiveIncome((long)(seconds * TimeSpan.TicksPerSecond), MafiaContext.IncomeHelper.LocationDataContainer);
+            Assert.True(income > 0);
+            Assert.Equal(doubled ? 2 * income : income, value, 6);
+            // The frame after the click may also bring one active delivery (30). The second after
+            // "x2" may bring more, but far less than another credit of the plain income.
+            Assert.InRange(PlayerState.GetMoneyCount(), money + value, money + value + (doubled ? value / 4 : 30));
+            Assert.DoesNotContain(Dialog, game.Screen);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void AfterAStoredPauseTheDialogOffersTheIncomeAndEachButtonCreditsItOnce(bool doubledOnResume, bool doubledOnRestart)
         {
             using var first = new Game().Started();
             Staff(LocationType.City);
             var game = first.Restart();
-            var container = MafiaContext.IncomeHelper.LocationDataContainer;
-            // Each PASSIVE_INCOME_COLLECTED message is recorded with its value and duration, so
-            // the count shows how many times a button credited.
-            var collected = new List<(double value, double seconds)>();
-            Action<Bundle> listener = b => collected.Add((b.Get<double>(MessageKeys.PASSIVE_INCOME_VALUE), b.Get<double>(MessageKeys.DURATION_VALUE)));
-            Messenger.AddListener(MessageKeys.PASSIVE_INCOME_COLLECTED, listener);
-            try
-            {
-                // A short pause (the mistake): no dialog, and its time is not carried over.
-                Player.Pause(true);
-                // Resuming right after pausing, within the same frame, shows no dialog.
-                Player.Pause(false);
-                Player.Frame();
-                Assert.DoesNotContain(Dialog, game.Screen);
-
-                // An hour away (the pause stored an hour back, after the last resume): "collect" credits the income once.
-                Player.Pause(true);
-                // Both stored values are rewritten while paused, so the resume reads a pause time
-                // an hour old.
-                MafiaContext.DataHelper.SetLong("DataHelper_pause_time", DateTime.UtcNow.Ticks - TimeSpan.TicksPerHour);
-                MafiaContext.DataHelper.SetLong("IncomeHelper_last_duration_append_time", 0);
-                Player.Pause(false);
-                Player.Frame();
-                double money = PlayerState.GetMoneyCount();
-                game.Click(Dialog + "/regularCollectButton");
-                Assert.Single(collected);
-                var (value, seconds) = collected[0];
-                // The duration is 3600 s plus the few seconds of frames run since. The value must
-                // equal IncomeUtils' passive income for that many ticks; for example, 3600.5 s is
-                // 36,005,000,000 ticks.
-                Assert.InRange(seconds, 3600, 3610);
-                Assert.Equal(IncomeUtils.GetPassiveIncome((long)(seconds * TimeSpan.TicksPerSecond), container), value, 6);
-                Assert.True(value > 0);
-                // The frame after the click may also bring one active delivery (30).
-                Assert.InRange(PlayerState.GetMoneyCount() - money, value, value + 30);
-                Assert.DoesNotContain(Dialog, game.Screen);
-
-                // Started again two hours later: "x2" plays the video and credits twice the income.
-                MafiaContext.DataHelper.SetLong("DataHelper_pause_time", DateTime.UtcNow.Ticks - 2 * TimeSpan.TicksPerHour);
-                MafiaContext.DataHelper.SetLong("IncomeHelper_last_duration_append_time", 0);
-                game = game.Restart();
-                Assert.Contains(Dialog, game.Screen);
-                money = PlayerState.GetMoneyCount();
-                game.Click(Dialog + "/x2CollectButton");
-                // A second of game time passes after the x2 click before the count is checked.
-                game.Wait(1);
-                Assert.Equal(2, collected.Count);
-                (value, seconds) = collected[1];
-                Assert.InRange(seconds, 7200, 7210);
-                // Twice the computed income for the duration; for example, 7200 s gives twice the
-                // passive income of 72,000,000,000 ticks.
-                Assert.Equal(2 * IncomeUtils.GetPassiveIncome((long)(seconds * TimeSpan.TicksPerSecond), container), value, 6);
-                Assert.DoesNotContain(Dialog, game.Screen);
-            }
-            finally
-            {
-                Messenger.RemoveListener(MessageKeys.PASSIVE_INCOME_COLLECTED, listener);
-            }
+            using var collected = new CollectedIncome();
+            // A short pause (the mistake): no dialog, and its time is not carried over.
+            PauseBriefly(game);
+
+            // An hour away, then resumed. Once taken, the income is not offered again.
+            game = ComeBack(game, 1, false);
+            Collect(game, collected, 1, doubledOnResume);
+            PauseBriefly(game);
+            Assert.Single(collected.Messages);
+
+            // Started again two hours later, with the other button.
+            game = ComeBack(game, 2, true);
+            Collect(game, collected, 2, doubledOnRestart);
+            PauseBriefly(game);
+            Assert.Equal(2, collected.Messages.Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheIncomeOfATimeAwayCountsAnotherBoughtLocation(bool restarted)
+        {
+            using var first = new Game().Started();
+            Staff(LocationType.City);
+            var game = first.Restart();
+            double city = IncomeUtils.GetPassiveIncome(TimeSpan.TicksPerHour, MafiaContext.IncomeHelper.LocationDataContainer);
+            Staff(LocationType.Village);
+            game = game.Restart();
+            // The same hour is worth more with the Village staffed as well.
+            Assert.True(IncomeUtils.GetPassiveIncome(TimeSpan.TicksPerHour, MafiaContext.IncomeHelper.LocationDataContainer) > city);
+            using var collected = new CollectedIncome();
+            game = ComeBack(game, 1, restarted);
+            // "x2", whose wider money range leaves room for the Village's 5 s background income.
+            Collect(game, collected, 1, true);
         }
 
         /// J08: in the City, the bought Village earns every 5 s, with its location bonus until that runs out.
